The preview figure for the scarf twirl is missing part of the move. In play the scarf sends wind flecks circling the player's feet, but the preview shows only the ribbon. The grab and sink previews already show their floor marks. The scarf preview should show its wind too, in the same plain scarf colours as its ribbon and turning the same way, so players see what they are choosing. The floor-mark drawing is also one long chain inside a loop. Each kind of mark should stand on its own, with the marks in play looking exactly as they do now.

The preview draws a floor trace for two moves only. In `DrawTwirlFigure` there is one condition for `twirl_grab`, which calls `DrawGrabSwirl`, and one for `twirl_sink`, which calls `DrawInkPool`. Nothing matches `twirl_scarf`, so a scarf preview gets its shadow, its body and the two halves of the ribbon, and the floor stays bare.

The cause is where the wind is drawn. Its code sits inside the `foreach` over `twirlMarks` in `DrawTwirlFloor`, under `kind == "wind"`. It reads the loop's `side`, the player's feet and the outfit's colours from `ScarfColours()`. A preview has no mark in that list, so it has no way to reach the drawing. The swirl and the pool escaped this because their branches only call methods that take feet, progress and scale.

I could copy the wind lines into the preview, but then two versions of the same flecks would have to be kept in step. I could also have the preview put a temporary mark into `twirlMarks`. That would mix a shop figure into the state of the live floor, and the wind would still be drawn at the simulated player's feet instead of the preview's. Giving the wind its own method, as the swirl and pool already have, is the approach the code itself suggests.

Once the wind leaves, I don't want to keep the rest of the chain as it is. Dust, prints, drips and rings are written inline with their own progress checks and `continue` statements, while swirl and pool are single calls. Every reader has to scroll through all the arithmetic to learn which kinds exist. So `DrawTwirlFloor` becomes a `switch` on `mark.Kind` that only decides which drawing to use and what to pass it, and each kind gets a method holding its own geometry.

The durations have to survive this. Swirl, pool and wind each divide the age by the seconds of their own move. Dust, prints and drips divide by `MarkSeconds`, so I work that out once per mark as `worn` and pass it in as progress. The ring can't take that number, because its echo starts `FitEase` later and subtracts the delay before dividing. `DrawTwirlRing` therefore receives the raw age and does its own division, which keeps the rule that a negative progress means the echo has not begun.

The opacity scales matter as well. Dust, prints and drips fade by `dim`, wind and rings by `cap`, and the pool takes both. Each method receives only the scale it uses today, so a mark in play should come out with the same colour and strength. Marks are still drawn in list order, and a kind that matches no case still draws nothing.

The new `DrawScarfWind` takes the feet, the progress, the side, the scale, the dot size, a tint and the cap. The tint has to be an argument because the two users want different colours. The live floor passes `ScarfColours().Item1`, as now. The preview deliberately ignores the outfit and uses `PlainScarf()`, so its flecks should match the plain ribbon it already draws. I move `scarfInk` above the floor traces so that the wind and both ribbon halves share one pair of colours.

For the side, the preview passes `clocked.Side`, which is what the ribbon calls in the same figure use. The swirl call takes the raw `side` argument instead. I leave that alone, but the wind belongs with the ribbon, and taking its direction from the same place keeps flecks and cloth turning together.

Take a scarf preview halfway through its move, with `u` at 0.5 and `z` at 0.8. Under the present lines both floor conditions are false, so the only thing on the floor is the shadow, 10.4 by 4. Under the new lines the fade is the sine of half of pi, which is 1, so the flecks are at their full `TentacleRise` strength with a cap of 1. They sit on an ellipse 13.6 by 5.2, a little outside the shadow. If `Pieces(3)` returns 3, that is twelve dots, four per fleck, at relative strengths of 1, 0.75, 0.5 and 0.25.

The ends of the move behave as the live wind does. The figure's `since >= 0` condition guards the wind just as it guards the other two traces, so nothing is drawn before the move starts. At `u` of 0 the sine is 0, so the flecks fade in from nothing. At 1.1 the clamp holds progress at 1, where the sine is effectively 0 and the dots are invisible, and above 1.15 the method returns early. I keep that 1.15 limit exactly.

The footprints are the one place where I tidy the loop itself. Today `print` starts at -1 or 0 and the upper bound is chosen by a second comparison of the kind. A bound of 1 serves both cases. For a pair the loop runs -1 and 1, and with `z` at 2 the pads land 6 either side of the mark. For a single print it runs 0, steps to 2 and stops, leaving one pad on the mark. Those are the same pads as before.

One small cost shifts. `ScarfColours()` is now evaluated before the wind checks whether it has expired, so a wind mark that is past its time but still in the list causes a colour lookup it did not cause before. That is one lookup per such mark per frame with no visible effect, and I prefer it to hiding the expiry rule in the `switch`.

Callers need no changes. `DrawTwirlFloor` still takes the simulation, and it is called both in the frame loop and for the portraits' floor. The preview figure keeps its signature, so everything that draws a scarf figure through it gains the flecks, probably including the animated twirl icons. That is the difference being asked for. The comment at the top of the file says that only the swirl and pool are shared with the preview, so it has to change, and the figure's summary can name the three traces.

A test should pin two things. A scarf figure partway through its move should draw flecks in the plain scarf colour whatever outfit is set, and should draw none for a negative `since`. For the live floor, one mark of each kind, including `print2`, a peak ring and an unknown kind, should produce the same drawing calls as today. If the canvas can't be recorded easily, comparing rendered frames at a few fixed ages would do, and the scarf preview is worth checking by eye at its smallest size.

@@ -1,10 +1,10 @@
 /*
  * Draws the lasting floor marks left by twirl dodges, the scarf ribbon wrapped round the body,
  * shop preview figures of each move, and the pet's echo of the live dodge. DrawTwirlFloor walks
- * twirlMarks each frame and picks a drawing by each mark's Kind string, handing the grab swirl and
- * the sink pool to helpers that the preview path reuses. The live scarf and the preview both draw
- * the ribbon in two calls, the back half before the body and the front half after it. SetPetEcho
- * reads the shared dodge state and writes the petEcho fields for later drawing.
+ * twirlMarks each frame and picks a drawing by each mark's Kind string. The preview path reuses the
+ * drawings of the grab swirl, the sink pool and the scarf's wind. The live scarf and the preview
+ * both draw the ribbon in two calls, the back half before the body and the front half after it.
+ * SetPetEcho reads the shared dodge state and writes the petEcho fields for later drawing.
  */
 using System;
 using DralaLin.Core;
@@ -41,127 +41,131 @@
             // Each kind divides this age by its own duration to get its progress p.
             double age = Time - mark.Born;
             var at = World(mark.At);
-            int side = mark.Side;
-            string kind = mark.Kind;
-
-            if (kind == "swirl")
+            double worn = age / moves.MarkSeconds;
+            // A kind without a case draws nothing.
+            switch (mark.Kind)
             {
-                // Grab's arc, swept round the player's feet.
-                DrawGrabSwirl(feet, age / moves.Seconds("twirl_grab"), side, mark.Peak, z, px, cap);
+                case "swirl":
+                    DrawGrabSwirl(feet, age / moves.Seconds("twirl_grab"), mark.Side, mark.Peak, z, px, cap);
+                    break;
+                case "dust":
+                    DrawTwirlDust(at, worn, 4, z, dim);
+                    break;
+                case "puff":
+                case "settle":
+                    DrawTwirlDust(at, worn, 2, z, dim);
+                    break;
+                case "print":
+                case "print2":
+                    DrawTwirlPrints(at, worn, mark.Kind == "print2", z, px, dim);
+                    break;
+                case "pool":
+                    DrawInkPool(feet, age / moves.Seconds("twirl_sink"), z, px, dim, cap);
+                    break;
+                case "drip":
+                    DrawInkDrips(at, worn, z, px, dim);
+                    break;
+                case "wind":
+                    DrawScarfWind(feet, age / moves.Seconds("twirl_scarf"), mark.Side, z, px, ScarfColours().Item1, cap);
+                    break;
+                case "ring":
+                    DrawTwirlRing(at, age, mark.Peak, z, px, cap);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>Dust puffs that spread up and outward, growing as they fade.</summary>
+    private void DrawTwirlDust(Vector2 at, double p, int asked, float z, float dim)
+    {
+        // Marks past their progress are skipped here but stay in twirlMarks.
+        if (p > 1)
+            return;
+        int bursts = Pieces(asked);
+        for (int i = 0; i < bursts; i++)
+        {
+            // Angles sit evenly across a half-turn; with two bursts they are π/4 and 3π/4, and the
+            // negated cosine and sine send one up-left and one up-right.
+            double angle = Math.PI * (i + 0.5) / bursts;
+            var offset = new Vector2((float)(-Math.Cos(angle) * (3 + 9 * p)) * z, (float)(-Math.Sin(angle) * 3 * p - 2 * p) * z);
+            // The radius grows from 2.5 to 5.5 times zoom over the mark, and each ellipse is 0.7
+            // as tall as it is wide.
+            float rad = (float)(2.5 + 3 * p) * z;
+            canvas.SoftEllipse(at + offset, rad, rad * 0.7f, Canvas.WithOpacity(TwirlDust, (float)(FloatBreath * (1 - p)) * dim));
+        }
+    }
+
+    /// <summary>One print, or a pair side by side for the double.</summary>
+    private void DrawTwirlPrints(Vector2 at, double p, bool pair, float z, float px, float dim)
+    {
+        if (p > 1)
+            return;
+        var ink = Canvas.WithOpacity(TwirlInk(TwirlChalk), (float)(0.55 * (1 - p)) * dim);
+        // A pair runs the loop for print = -1 and 1, giving two pads 3 × zoom either side of the
+        // mark; a single print runs only print = 0.
+        for (int print = pair ? -1 : 0; print <= 1; print += 2)
+        {
+            var pad = at + new Vector2(print * 3 * z, 0f);
+            Dot(pad, px * 1.6f, ink);
+            Dot(pad + new Vector2(-1.2f * z, -1.8f * z), px, ink);
+            Dot(pad + new Vector2(1.2f * z, -1.8f * z), px, ink);
+        }
+    }
+
+    /// <summary>Ink drops flung up and out, falling back as they spread.</summary>
+    private void DrawInkDrips(Vector2 at, double p, float z, float px, float dim)
+    {
+        if (p > 1)
+            return;
+        int drops = Pieces(4);
+        for (int i = 0; i < drops; i++)
+        {
+            // Spreads drops symmetrically about the mark; four drops give offsets -6, -2, 2 and 6.
+            double jx = (i - (drops - 1) / 2.0) * 4;
+            // The height follows a sine arch that returns to zero once p × BurstEnds reaches 1 and
+            // then stays there; odd drops peak at 9 instead of 7 before the TwirlTone scale.
+            double drop = Math.Sin(Math.PI * Math.Min(1, p * BurstEnds)) * (7 + 2 * (i % 2)) * TwirlTone;
+            var pos = at + new Vector2((float)(jx * (JonesSprays + JonesSprays * p)) * z, (float)(-drop) * z);
+            Dot(pos, px * 1.3f, Canvas.WithOpacity(InkPool, (float)(HeldHigh * (1 - p)) * dim));
+        }
+    }
+
+    /// <summary>The scarf's wind: flecks circling the feet at the ribbon's head angle, in the tint
+    ///  the caller gives.</summary>
+    private void DrawScarfWind(Vector2 feet, double u, int side, float z, float px, Color tint, float cap)
+    {
+        if (u > 1.15)
+            return;
+        // Head angle and fade both take the progress clamped to 1.
+        double p = Math.Min(1, u);
+        double head = ScarfHead(p, side);
+        double fade = Math.Sin(p * Math.PI);
+        var ink = Canvas.WithOpacity(tint, (float)(TentacleRise * fade) * cap);
+        int flecks = Pieces(3);
+        // Each fleck leaves four trailing dots, each a further FitEase radians back against the
+        // turn, with opacity 1, 0.75, 0.5 and 0.25.
+        for (int k = 0; k < flecks; k++)
+            for (int step = 0; step < 4; step++)
+                Dot(Around(feet, head + 2 * Math.PI * k / flecks - side * step * FitEase, 17f * z, 6.5f * z), px, ink * (1f - step / 4f));
+    }
+
+    /// <summary>A ring that spreads out and fades; a peak mark echoes it once, a beat behind.</summary>
+    private void DrawTwirlRing(Vector2 at, double age, bool peak, float z, float px, float cap)
+    {
+        int rings = peak ? 2 : 1;
+        for (int echo = 0; echo < rings; echo++)
+        {
+            // The echo ring starts FitEase later, so a negative p means it has not begun.
+            double p = (age - echo * FitEase) / feel.Moves.MarkSeconds;
+            if (p < 0 || p > 1)
                 continue;
-            }
-
-            if (kind == "dust" || kind == "puff" || kind == "settle")
-            {
-                // Marks past their progress are skipped here but stay in twirlMarks.
-                double p = age / moves.MarkSeconds;
-                if (p > 1)
-                    continue;
-                // Puffs spread up and outward, growing as they fade.
-                bool degraded = kind == "dust";
-                // Dust asks Pieces for four bursts; puff and settle ask for two.
-                int bursts = Pieces(degraded ? 4 : 2);
-                for (int i = 0; i < bursts; i++)
-                {
-                    // Angles sit evenly across a half-turn; with two bursts they are π/4 and 3π/4,
-                    // and the negated cosine and sine send one up-left and one up-right.
-                    double angle = Math.PI * (i + 0.5) / bursts;
-                    var offset = new Vector2((float)(-Math.Cos(angle) * (3 + 9 * p)) * z, (float)(-Math.Sin(angle) * 3 * p - 2 * p) * z);
-                    // The radius grows from 2.5 to 5.5 times zoom over the mark, and each ellipse
-                    // is 0.7 as tall as it is wide.
-                    float rad = (float)(2.5 + 3 * p) * z;
-                    canvas.SoftEllipse(at + offset, rad, rad * 0.7f, Canvas.WithOpacity(TwirlDust, (float)(FloatBreath * (1 - p)) * dim));
-                }
-                continue;
-            }
-
-            if (kind == "print" || kind == "print2")
-            {
-                // One print, or a pair side by side for the double.
-                double p = age / moves.MarkSeconds;
-                if (p > 1)
-                    continue;
-                var ink = Canvas.WithOpacity(TwirlInk(TwirlChalk), (float)(0.55 * (1 - p)) * dim);
-                // print2 runs the loop for print = -1 and 1, giving two pads 3 × zoom either side
-                // of the mark; a single print runs only print = 0.
-                int print = kind == "print2" ? -1 : 0;
-                for (; print <= (kind == "print2" ? 1 : 0); print += 2)
-                {
-                    var pad = at + new Vector2(print * 3 * z, 0f);
-                    Dot(pad, px * 1.6f, ink);
-                    Dot(pad + new Vector2(-1.2f * z, -1.8f * z), px, ink);
-                    Dot(pad + new Vector2(1.2f * z, -1.8f * z), px, ink);
-                }
-                continue;
-            }
-
-            if (kind == "pool")
-            {
-                // Sink's stain, drawn at the feet.
-                DrawInkPool(feet, age / moves.Seconds("twirl_sink"), z, px, dim, cap);
-                continue;
-            }
-
-            if (kind == "drip")
-            {
-                // Drops flung up and out, falling back as they spread.
-                double p = age / moves.MarkSeconds;
-                if (p > 1)
-                    continue;
-                int drops = Pieces(4);
-                for (int i = 0; i < drops; i++)
-                {
-                    // Spreads drops symmetrically about the mark; four drops give offsets -6, -2,
-                    // 2 and 6.
-                    double jx = (i - (drops - 1) / 2.0) * 4;
-                    // The height follows a sine arch that returns to zero once p × BurstEnds
-                    // reaches 1 and then stays there; odd drops peak at 9 instead of 7 before the
-                    // TwirlTone scale.
-                    double drop = Math.Sin(Math.PI * Math.Min(1, p * BurstEnds)) * (7 + 2 * (i % 2)) * TwirlTone;
-                    var pos = at + new Vector2((float)(jx * (JonesSprays + JonesSprays * p)) * z, (float)(-drop) * z);
-                    Dot(pos, px * 1.3f, Canvas.WithOpacity(InkPool, (float)(HeldHigh * (1 - p)) * dim));
-                }
-                continue;
-            }
-
-            if (kind == "wind")
-            {
-                double p = age / moves.Seconds("twirl_scarf");
-                // Head angle and fade both take p clamped to 1.
-                if (p > 1.15)
-                    continue;
-                double head = ScarfHead(Math.Min(1, p), side);
-                double fade = Math.Sin(Math.Min(1, p) * Math.PI);
-                var ink = Canvas.WithOpacity(ScarfColours().Item1, (float)(TentacleRise * fade) * cap);
-                int flecks = Pieces(3);
-                // Each fleck leaves four trailing dots, each a further FitEase radians back
-                // against the turn, with opacity 1, 0.75, 0.5 and 0.25.
-                for (int k = 0; k < flecks; k++)
-                    for (int step = 0; step < 4; step++)
-                        Dot(Around(feet, head + 2 * Math.PI * k / flecks - side * step * FitEase, 17f * z, 6.5f * z), px, ink * (1f - step / 4f));
-                continue;
-            }
-
-            // Any kind not matched above draws nothing.
-            if (kind != "ring")
-                continue;
-
-            // The ring spreads out and fades; a peak mark echoes it once, a beat behind.
-            int rings = mark.Peak ? 2 : 1;
-            for (int echo = 0; echo < rings; echo++)
-            {
-                // The echo ring starts FitEase later, so a negative p means it has not begun.
-                double p = (age - echo * FitEase) / moves.MarkSeconds;
-                if (p < 0 || p > 1)
-                    continue;
-                // The radius grows from 9 to 23 times zoom, and the ring is flattened to 0.38 of
-                // its width.
-                float radius = (float)(9 + 14 * p) * z;
-                int pieces = Pieces((int)(20 * TwirlTone + 0.5));
-                var ink = Canvas.WithOpacity(TwirlInk(TwirlChalk), (float)(0.5 * (1 - p)) * cap);
-                for (int i = 0; i < pieces; i++)
-                    Dot(Around(at, 2 * Math.PI * i / pieces, radius, radius * 0.38f), px, ink);
-            }
+            // The radius grows from 9 to 23 times zoom, and the ring is flattened to 0.38 of its
+            // width.
+            float radius = (float)(9 + 14 * p) * z;
+            int pieces = Pieces((int)(20 * TwirlTone + 0.5));
+            var ink = Canvas.WithOpacity(TwirlInk(TwirlChalk), (float)(0.5 * (1 - p)) * cap);
+            for (int i = 0; i < pieces; i++)
+                Dot(Around(at, 2 * Math.PI * i / pieces, radius, radius * 0.38f), px, ink);
         }
     }
 
@@ -307,7 +311,8 @@
     // ---- Twirl previews ----
 
     /// <summary>Draws one move's figure as a preview at a given time into the move: its pose, its
-    ///  floor trace, and the scarf's wrap behind and in front of the body.</summary>
+    ///  floor trace (grab's swirl, sink's pool or the scarf's wind), and the scarf's wrap behind
+    ///  and in front of the body.</summary>
     public void DrawTwirlFigure(string move, Vector2 feet, float pixel, double since, int side = 1, bool shadow = true)
     {
         // A fresh DodgeReaction is used, so previews never touch the live dodge; a negative since
@@ -344,18 +349,21 @@
         float px = Math.Max(1f, 1.2f * z);
         double seconds = feel.Moves.Seconds(clocked.Move);
         double u = since / seconds;
+        // Previews ignore the outfit and use the player's plain scarf colours.
+        var scarfInk = PlainScarf();
         // The preview swirl is never a peak and draws with a cap of 1.
         if (since >= 0 && clocked.Move == "twirl_grab")
             DrawGrabSwirl(feet, u, side, false, z, px, 1f);
         if (since >= 0 && clocked.Move == "twirl_sink")
             DrawInkPool(feet, u, z, px, 1f, 1f);
+        // The wind takes the ribbon's side and inner colour, so flecks and cloth turn together.
+        if (since >= 0 && clocked.Move == "twirl_scarf")
+            DrawScarfWind(feet, u, clocked.Side, z, px, scarfInk.Item1, 1f);
         if (shadow)
             canvas.Ellipse(feet, 13f * z, 5f * z, PlayerShadow);
         // The body slides sideways by the pose and lifts by the reaction's Lift.
         var at = feet + new Vector2((float)pose.Slide * z, -(float)clocked.Lift * z);
         bool behind = clocked.Active && clocked.Move == "twirl_scarf";
-        // Previews ignore the outfit and use the player's plain scarf colours.
-        var scarfInk = PlainScarf();
         if (behind)
             ScarfRibbon(at, stretch, false, clocked.Progress, clocked.Side, z, scarfInk);
         var anchor = canvas.Feet(art);
